When a feed is built from product values, a pure-component yield passed by the caller is silently replaced by 0 if the assay has no bulk composition for that component. The feed then holds less material than the caller supplied, and nothing says so. Callers should be able to ask for such yields to be kept. When they are not kept, callers should be able to read how much was left out, per component and in total. Existing calls must store the same yields as today, and a feed freshly converted from an assay should report nothing left out.

The weak spot is the last step of the pure-component loop in ConvertProductToSCDFeed. For each component the method evaluates a composition property on the assay and looks at the result only to see whether it is present. If it is, PureCompYield[pi] goes into the feed through SetPureYield. If it is null or of type VTP_EMPTYVALUE, nothing happens, and the slot keeps the 0 it starts with. The comment above the condition says as much: the yield stays 0 whatever was passed.

That is a defensible default, because a component the assay knows nothing about is often noise in a product slate. It is a poor thing to do without a word, though. The method returns true on every path, so the return value cannot carry the news, and a 0 in the slot looks the same whether the caller passed 0 or passed 0.05 and lost it. The tower simulation code reads these yields back through GetPureYield as its weight values, so a shortfall here probably travels on into the model input.

The comment's own example shows it well. With PureCompYield = {0.02, 0.05} and only the first component present in the assay, the present lines store 0.02 and 0. The caller hands over 0.07 of pure components and the feed holds 0.02. To find the missing 0.05, the caller has to keep its own array and compare it slot by slot with the feed, knowing in advance that this rule exists.

Two things are useful: a way to say that the product yields are authoritative, and a way to see what was left out when they are not. I want both, because they serve different callers. One that trusts its product data wants the yield kept. One that prefers the assay's filter still needs to know how large the loss is before relying on the result.

For the first, I add an optional last parameter to ConvertProductToSCDFeed, keepUnmatchedYields, defaulting to false. The existing call passes seven arguments and keeps compiling, and with the default it stores exactly the same yields as now. Flipping the default would be simpler for new callers, but it would change the numbers existing runs feed into the simulation, which is not something to do in passing. A separate conversion method would duplicate the whole loop for one condition, so I rule that out too.

For the second, I keep one more array parallel to the pure-component ones, _PureCompDroppedYield, and expose it through GetDroppedPureYield. With an index it gives the amount left out for that component; without one it gives the sum. A single running total would be less code, but it would not tell the caller which component to look at. Changing the boolean result to false when something is dropped is worse still: the simulation code chains it with its earlier result, so a condition tolerated today would start to read as a failed conversion.

Back to the example. With the default, the new lines still store 0.02 and 0, but the dropped amounts are 0 and 0.05 and the total is 0.05. With keepUnmatchedYields set to true, the stored yields are 0.02 and 0.05 and the dropped total is 0. In both cases stored plus dropped adds up to the 0.07 passed in, which is the property I care about.

One detail needs care. Today PureCompYield[pi] is read only for components the assay holds, so an array that is too short, or even null, does no harm as long as the missing entries belong to unmatched components. Recording the dropped amount means reading that entry in the unmatched case as well, and an unguarded read would turn a working call into an exception. So the recording is conditional on the array existing and reaching that index; otherwise the dropped amount stays 0. When the caller asks for unmatched yields to be kept, I read the entry directly, since that request makes no sense without a value for every component.

The new array has to be refreshed together with the others. It is allocated at the top of the block guarded by a positive component count in both conversions, and a new double array starts at 0, so no fill is needed. Doing it in ConvertAssayToSCDFeed matters as well: a feed that is converted to a product and then reused for another assay must not go on reporting the previous product's losses. The assay path never drops a caller's yield, so its array simply stays at zero.

With a component count of zero or less the arrays are not reallocated, as the comment in the assay conversion notes, so old contents can linger. The getters deal with that through the count: the indexed one returns 0 at or beyond it, and the sum runs only up to it. The same rule covers a feed that has not been converted yet, where the array is still null and must not be touched. I use 0 and not the FEMPTY marker for an index past the end, because nothing was left out there and a caller adding up amounts should not pick up -32767.

The recorded amount describes what the conversion did. If a caller later fills the slot with SetPureYield, the dropped figure does not move, and I think that is right for a report on the conversion. The amounts are also exactly what was passed, so a caller that uses a marker value for unknown yields would see that marker in the sum. Whether any caller does so still has to be checked, but interpreting the input is not this method's job.

A test should pin the two-component example in both modes, including the per-component amounts and the totals. It should also cover a yield array that ends before an unmatched component, which must not throw with the default setting, and a conversion from an assay after a product with losses, where the total must be back at 0. A call with a component count of 0 should give a total of 0 too.

@@ -38,6 +38,13 @@
         private double[] _PureCompYield;
 
         /// <summary>
+        /// Product yields that ConvertProductToSCDFeed left out because the assay does not hold
+        /// the component. Indexed like the pure-component arrays above; 0 where nothing was left
+        /// out.
+        /// </summary>
+        private double[] _PureCompDroppedYield;
+
+        /// <summary>
         /// Parallel arrays indexed by a cut's position in the assay's micro-cut list.
         /// </summary>
         private double[] _MicroCutIBP;
@@ -70,6 +77,7 @@
             _PureCompFBP = null;
             _PureCompSTD = null;
             _PureCompYield = null;
+            _PureCompDroppedYield = null;
 
             _MicroCutIBP = null;
             _MicroCutFBP = null;
@@ -108,6 +116,8 @@
             // as out of range.
             if (_num_PureComp > 0)
             {
+                // Stays all zero here; it clears what an earlier product conversion recorded.
+                _PureCompDroppedYield = new double[_num_PureComp];
                 _PureCompIBP = new double[_num_PureComp];
                 _PureCompFBP = new double[_num_PureComp];
                 _PureCompSTD = new double[_num_PureComp];
@@ -371,6 +381,42 @@
             return pureYield;
         }
 
+        /// <summary>
+        /// Returns the yield passed to ConvertProductToSCDFeed for this component but left out of
+        /// the feed. It is 0 when nothing was left out, and for an index at or beyond the
+        /// pure-component count. A later SetPureYield does not change it.
+        /// </summary>
+        public double GetDroppedPureYield(int index)
+        {
+            double droppedYield;
+
+            if (index < _num_PureComp)
+            {
+                droppedYield = _PureCompDroppedYield[index];
+            }
+            else
+            {
+                droppedYield = 0;
+            }
+
+            return droppedYield;
+        }
+
+        /// <summary>
+        /// Returns the sum of the left-out yields over all pure components.
+        /// </summary>
+        public double GetDroppedPureYield()
+        {
+            double droppedTotal = 0;
+
+            for (int i = 0; i < _num_PureComp; i++)
+            {
+                droppedTotal += _PureCompDroppedYield[i];
+            }
+
+            return droppedTotal;
+        }
+
         public void SetMicroCutYield(int index, double yield)
         {
             if (index < _num_MicroCut)
@@ -489,8 +535,11 @@
         /// call must come first. The micro-cut count, bounds and densities are kept from the assay,
         /// and only the cut yields are replaced, from MicroCutYield, which needs at least
         /// GetMicroCutNumber() entries. Returns true on every path.
-        /// </summary>
-        public bool ConvertProductToSCDFeed(string ProdTag, string ProdName, double[] MicroCutYield, int PureComp, string[] pureCompTag, string[] pureCompList, double[] PureCompYield)
+        /// With keepUnmatchedYields set, yields of components the assay does not hold are stored
+        /// too, and PureCompYield needs at least PureComp entries. Otherwise those yields are left
+        /// out and can be read with GetDroppedPureYield.
+        /// </summary>
+        public bool ConvertProductToSCDFeed(string ProdTag, string ProdName, double[] MicroCutYield, int PureComp, string[] pureCompTag, string[] pureCompList, double[] PureCompYield, bool keepUnmatchedYields = false)
         {
             bool nRetVal = true;
 
@@ -503,6 +552,7 @@
             double val;
             if (_num_PureComp > 0)
             {
+                _PureCompDroppedYield = new double[_num_PureComp];
                 _PureCompIBP = new double[_num_PureComp];
                 _PureCompFBP = new double[_num_PureComp];
                 _PureCompSTD = new double[_num_PureComp];
@@ -562,11 +612,21 @@
 
                     yieldPropertyInstance.Parameter.StringValue = pureCompList[pi];
                     yieldPropertyValue = _assay.CutProperty(yieldPropertyInstance, selectCut);
-                    // The caller's PureCompYield[pi] is stored only when the assay has a non-empty
-                    // bulk composition for that component; otherwise the yield stays 0 whatever
-                    // was passed. For example, PureCompYield = {0.02, 0.05} with only the first
-                    // component present in the assay gives yields 0.02 and 0.
-                    if (yieldPropertyValue != null && yieldPropertyValue.VType != EAfamValueType.VTP_EMPTYVALUE)
+                    bool inAssay = yieldPropertyValue != null && yieldPropertyValue.VType != EAfamValueType.VTP_EMPTYVALUE;
+                    // Unless keepUnmatchedYields is set, the caller's PureCompYield[pi] is stored
+                    // only when the assay has a non-empty bulk composition for that component;
+                    // otherwise the yield stays 0 and the passed value is recorded as dropped. For
+                    // example, PureCompYield = {0.02, 0.05} with only the first component present
+                    // in the assay gives yields 0.02 and 0, and dropped yields 0 and 0.05.
+                    if (!inAssay && !keepUnmatchedYields)
+                    {
+                        // An entry missing for an unmatched component is tolerated.
+                        if (PureCompYield != null && pi < PureCompYield.Length)
+                        {
+                            _PureCompDroppedYield[pi] = PureCompYield[pi];
+                        }
+                    }
+                    else
                     {
                         val = PureCompYield[pi];
                         SetPureYield(pi, val);
